`packages list` always prints all eight columns: Guid, LorriNoId, Timestamp, UploadedMeta, Downloaded, Files, Errors and Ack. Each column is as wide as its longest value, so rows get long, and someone who only wants to know which packages have errors must read past the rest.

Please add a `--columns` option taking a comma-separated list of the existing header names, printed in the order given and matched regardless of case. Without it, or with `all`, output must stay as it is today. An unknown name or an empty list should fail with a message listing the valid columns, before the server is contacted.

The command builds one array of eight strings per package and hands the rows to `ConsoleTable.Write` together with a literal array of eight headers. Nothing between the response and the table lets the caller say which of those eight matter. The comment at the table call says each column is sized to its longest header or cell, so a full Guid, a timestamp and two True/False columns take up their width on every row, even when the question is only about `Files` and `Errors`.

There is a second awkwardness in the same place. The headers and the cells are two separate literals tied together only by position, and a comment asks the reader to keep them in step. A column choice has to respect that pairing: if the headers were filtered in one spot and the cells in another by different logic, a count could easily land under the wrong heading. So I want one resolved list of positions that drives both.

The plan is to lift the headers into a static `Headers` array, turn the option text into an `int[]` of indexes into it, and project both the headers and each package's cells through that array with `Array.ConvertAll`. A table of header plus accessor delegate would tie the two closer still, but it needs the message type of a package spelled out, and these lines only ever use `var p`. Guessing at a generated type name is not worth it for eight cells. The cells still have to follow header order, so that comment stays, reworded to point at `Headers`.

I also consider passing the choice to the server, since the header comment says filtering and limiting happen there. That is the wrong home for it: `ListPackagesRequest` carries `StateFilter` and `Max`, which decide which packages come back, while columns only decide how they are shown. Extending the request would change the protocol for a purely presentational matter. The option therefore stays on the client, and the header comment has to say so, because it currently describes options that go through unchanged.

For the default I use the string `all`, the same word the state filter takes in the usage text. It avoids a null case, and `SelectColumns` can treat it simply as "use `Headers` itself as the list of names", which resolves to positions 0 through 7. The header array and every row then hold the same strings in the same order as now, so somebody who never passes the option gets the same table. The registration `pkg.AddCommand<PackagesListCommand>("list")` keeps compiling, because the class name, its base type and its implicit constructor are untouched.

Take a package with Guid `a1`, `FileCount` 12 and `ErrorFileCount` 3. At present its row is always eight cells, with `a1` first, `12` sixth and `3` seventh, under all eight headers. With `--columns Guid,Files,Errors` the names resolve to 0, 5 and 6, the headers become Guid, Files, Errors, and the row becomes `a1`, `12`, `3`. With `--columns errors,guid` the positions are 6 and 0, so the row is `3`, `a1`, and the headings still read Errors and Guid, because they come from `Headers` and not from what was typed.

Bad input needs a clear answer. A typo such as `Guid,Fils` should not quietly lose a column, so it throws an `ArgumentException` saying that `Fils` is unknown and listing the available names. An empty value, or one made only of commas, leaves no names after splitting and throws as well; otherwise the table would be printed with no columns at all. Spaces around names are trimmed and stray commas ignored. `all` is only special on its own, so `all,Guid` is rejected as an unknown column. Repeating a name prints it twice, which is harmless and needs no rule.

I resolve the columns as the first statement inside the `try`, ahead of `ClientFactory.CreateChannel`. Being inside means a bad name ends in the same single "Error:" line and exit 1 that the header comment promises for any exception. Being first means a typo is reported without opening a channel or waiting for a reply. The remark about Ack being the unpadded last column also stops being generally true, since the last column is now whichever one was named last, and the summary's claim of an eight-column table needs the same care.

Tests should pin down that the default and `all` give the eight headers in today's order, that a subset in a different order keeps every cell under its own heading, and that matching ignores case. They should also check that an unknown name and a lone comma each give exit 1 without any call to the server. The ordering case matters most, because a mismatch there would print believable but wrong numbers.

@@ -2,7 +2,9 @@
  * Fetches packages using a state filter and a row cap, then prints them as one ConsoleTable. The
  * `--state` value is sent as the raw string, with no client-side check against the listed values.
  * The `--max` value also goes through unchanged, so all filtering and limiting happen on the
- * server. Any exception gives one "Error:" line on stderr and exit 1.
+ * server. The `--columns` value never leaves the client: it is checked against the table headers
+ * before the channel is opened, and only picks and orders what is printed. Any exception, an
+ * unknown column included, gives one "Error:" line on stderr and exit 1.
  */
 using System.ComponentModel;
 using LorriNo.Move.Client;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// <c>move-cli packages list [--state all|InProgress|finished|errors] [--max N]
-/// --uri &lt;uri&gt;</c> — unary gRPC against <c>MoveClientCli.ListPackages</c>. Renders an eight-
-/// column ASCII table: GUID, id, timestamp, flags (Meta/Data), file counts, acknowledgement.
+/// [--columns all|Name,Name,...] --uri &lt;uri&gt;</c> — unary gRPC against
+/// <c>MoveClientCli.ListPackages</c>. Renders an ASCII table of eight columns: GUID, id, timestamp,
+/// flags (Meta/Data), file counts, acknowledgement; or only those named by <c>--columns</c>.
 /// Exit code 0 on success even when the server has nothing to report.
 /// </summary>
 public sealed class PackagesListSettings : ClientSettings
@@ -36,14 +39,48 @@
     [CommandOption("--max")]
     [DefaultValue(50)]
     public int Max { get; init; }
+
+    /// <summary>
+    /// Table headers to print, in the order given. Matched without regard to case; <c>all</c> on
+    /// its own prints every column.
+    /// </summary>
+    [Description("Columns to print: all, or a comma-separated list such as Guid,Files,Errors")]
+    [CommandOption("--columns")]
+    [DefaultValue("all")]
+    public string Columns { get; init; } = "all";
 }
 
 public sealed class PackagesListCommand : AsyncCommand<PackagesListSettings>
 {
+    private static readonly string[] Headers =
+    {
+        "Guid", "LorriNoId", "Timestamp", "UploadedMeta", "Downloaded", "Files", "Errors", "Ack"
+    };
+
+    /// <summary>Turns the <c>--columns</c> value into positions in <see cref="Headers"/>.</summary>
+    private static int[] SelectColumns(string columns)
+    {
+        var names = string.Equals(columns.Trim(), "all", StringComparison.OrdinalIgnoreCase)
+            ? Headers
+            : columns.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var available = string.Join(", ", Headers);
+        if (names.Length == 0)
+            throw new ArgumentException($"No column given. Available: {available}");
+
+        return Array.ConvertAll(names, name =>
+        {
+            var index = Array.FindIndex(Headers, h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+            return index >= 0
+                ? index
+                : throw new ArgumentException($"Unknown column '{name}'. Available: {available}");
+        });
+    }
+
     public override async Task<int> ExecuteAsync(CommandContext context, PackagesListSettings settings)
     {
         try
         {
+            var columns = SelectColumns(settings.Columns);
             using var channel = ClientFactory.CreateChannel(settings.Uri);
             var svc = new MoveClientCli.MoveClientCliClient(channel);
             var resp = await svc.ListPackagesAsync(new ListPackagesRequest
@@ -56,8 +93,8 @@
             foreach (var p in resp.Packages)
             {
                 // Flags print as True or False and counts as plain integers. Cell order must match
-                // the eight headers below.
-                rows.Add(new[]
+                // Headers, since the selected columns index into both.
+                var cells = new[]
                 {
                     p.Guid,
                     p.LorriNoId,
@@ -67,13 +104,12 @@
                     p.FileCount.ToString(),
                     p.ErrorFileCount.ToString(),
                     p.AcknowledgedStatus
-                });
+                };
+                rows.Add(Array.ConvertAll(columns, i => cells[i]));
             }
             // ConsoleTable sizes each column to its longest header or cell and leaves the last
-            // column, Ack, unpadded.
-            ConsoleTable.Write(
-                new[] { "Guid", "LorriNoId", "Timestamp", "UploadedMeta", "Downloaded", "Files", "Errors", "Ack" },
-                rows);
+            // column, Ack unless --columns ends with another, unpadded.
+            ConsoleTable.Write(Array.ConvertAll(columns, i => Headers[i]), rows);
             return (int)ReturnValues.Success;
         }
         catch (Exception ex)
